In the missions menu, a cleared mission looks exactly like one that is still open. The two row prefabs, the plain row and the "done" row, are built the same way and differ only in their object name. A player scanning the list cannot tell what is left to do without opening each entry. Cleared rows should be visibly set apart, dimmed and italic by default. Projects should be able to pick a different colour or style, or switch the marking off, before the adventure is built.

The adventure builder makes two row prefabs for the mission list, listItemPrefab and listItemPrefabDone. Both go through the same Row helper. It makes a parentless label, adds a Button and an EventTrigger, and turns the label into a prefab. The only argument is the name, "mission" or "missionDone". The two prefabs therefore come out identical apart from that name: same text colour, same font style, same components.

The missions component probably instantiates the done prefab for cleared missions, since that is the only reason to keep a second prefab at all. If so, the existence of listItemPrefabDone already says the list is meant to tell the two states apart. It just never got a look of its own. Today a row for a cleared mission and a row for an open one render the same, and the difference is only visible in the hierarchy.

The natural place to fix this is Row itself. The prefab is baked once there, and every row the list later spawns is a copy of it. I give Row a second argument saying whether the row is the cleared variant. When it is, I set the Text's color and fontStyle before PlayerLoop.Prefab is called. The two call sites pass false for "mission" and true for "missionDone". Open rows take no new branch, so they keep whatever colour and style the label starts with.

I want this to be adjustable without editing the builder, which is where the option comes in. Build has one caller that passes the system, the canvas and the event system. I do not want to grow its signature with parameters that only matter to one row prefab. Instead the class gets three public static fields. markClearedMissions turns the marking on or off and defaults to true. clearedMissionColor defaults to an opaque grey of 0.6 in each channel. clearedMissionStyle defaults to FontStyle.Italic. The class is already static and stateless, so static settings fit its shape. The existing call keeps compiling and gets the marked rows by default.

I considered marking the rows through the Button instead, with a tint transition on a target graphic. That would also change how open rows react to selection, because both prefabs get a Button. A colour tint can only multiply, so it cannot brighten the text. It would also make the cleared state depend on the selection state. Setting the Text directly touches only the done prefab, and it stays readable whether or not the row is highlighted.

I also thought about leaving open rows untouched versus giving them an explicit colour too. Giving them one would overwrite whatever Make.Label picks as the default look and change every existing open row. So open rows are left alone, and only the cleared row is restyled.

For an example, take a list with one open mission and one cleared mission. Today both rows come from prefabs whose Text has the label's default colour and normal style, so they look the same. With the new code and the defaults, the open row still has the label's defaults. The cleared row has colour (0.6, 0.6, 0.6, 1) and italic style. If a project sets markClearedMissions to false before Build runs, Row skips the branch and both prefabs come out exactly as they do today.

The fields are read inside Build, while the prefabs are made. Changing them afterwards has no effect on rows already baked. I say so in the comment above the fields so nobody expects a runtime toggle. Alpha is part of the default colour, and I keep it at 1 so the cleared text is not faded into the background. A project that wants fading can set a lower alpha itself. One thing still has to be checked: if the missions component rewrites the row Text's colour when it fills in a row, the marking would be lost. As far as this builder goes, it only ever supplies prefabs, so the component most likely just sets the string.

Two comments need mending. The class summary lists the row prefabs as Text, Button and EventTrigger, and I add that cleared rows are dimmed and italic by default. The comment inside Row says the label gets a Button and an EventTrigger before becoming a prefab, and it now has to mention the cleared marking as well. The header comment and the rest of Build stay as they are, because nothing about the menus, the HUD or the rider interface changes.

A test should build the adventure with the default settings. It should then check that listItemPrefabDone's Text has clearedMissionColor and FontStyle.Italic, and that listItemPrefab's Text still matches a plain label made by Make.Label. A second case sets markClearedMissions to false before Build and asserts that the two prefabs' Text colour and style are equal.

@@ -14,11 +14,19 @@
 /// <summary>
 /// The adventure child of the system prefab: its HUD (under the system HUD, so hiding the HUD
 /// hides it), the mission list in the missions menu (row prefabs with Text, Button and
-/// EventTrigger), the pause, missions and save menus, the in-game dialogue window, and the rider
+/// EventTrigger; the cleared-mission row is dimmed and italic by default), the pause, missions
+/// and save menus, the in-game dialogue window, and the rider
 /// interface (rider data, menu with wired buttons, details; switch points are found in the level).
 /// </summary>
 public static class AdventureParts
 {
+    // Cleared missions use listItemPrefabDone. Unless markClearedMissions is turned off, that row
+    // is drawn in clearedMissionColor and clearedMissionStyle so it stands apart from open
+    // missions. The values are read when Build makes the row prefabs, so set them before then.
+    public static bool markClearedMissions = true;
+    public static Color clearedMissionColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    public static FontStyle clearedMissionStyle = FontStyle.Italic;
+
     public static WNetriumAdventure Build(WNetriumSystem system, Transform canvas, EventSystem es)
     {
         WNetriumAdventure a = Make.Part<WNetriumAdventure>("adventure", system.transform);
@@ -58,8 +66,9 @@
         m.listRect = Make.Part<RectTransform>("listRect", ui.missionsMenu.transform);
         m.listRect.sizeDelta = new Vector2(600f, 200f);
         m.missionListParent = Make.Part<RectTransform>("missionList", m.listRect).gameObject;
-        m.listItemPrefab = Row("mission");
-        m.listItemPrefabDone = Row("missionDone");
+        // Open rows keep the label's own look; the done row carries the cleared marking.
+        m.listItemPrefab = Row("mission", false);
+        m.listItemPrefabDone = Row("missionDone", true);
         // The score label is built with no parent and turned into a prefab; the list keeps only
         // its Text.
         m.listItemPrefabScore = PlayerLoop.Prefab(Make.Label("missionScore", null).gameObject).GetComponent<Text>();
@@ -90,13 +99,20 @@
         return a;
     }
 
-    static GameObject Row(string name)
+    static GameObject Row(string name, bool cleared)
     {
         Text t = Make.Label(name, null);
+        // A cleared row is recoloured and restyled here, once, so every copy the list makes from
+        // the prefab shows it; open rows are left as the label made them.
+        if (cleared && markClearedMissions)
+        {
+            t.color = clearedMissionColor;
+            t.fontStyle = clearedMissionStyle;
+        }
         t.gameObject.AddComponent<Button>();
         t.gameObject.AddComponent<EventTrigger>();
-        // The row label, made with no parent, gets a Button and an EventTrigger before becoming a
-        // prefab.
+        // The row label, made with no parent, gets a Button and an EventTrigger (and, for a
+        // cleared row, its marking) before becoming a prefab.
         return PlayerLoop.Prefab(t.gameObject);
     }
 }
